The task panel always lists every saved task, with Normal and Endless entries mixed in priority order. A player who only cares about one kind has to scroll past the other, and code that opens the panel cannot ask for less. We want the panel to be able to list a single task type and go back to listing all. The choice should work before the panel opens or while it is open, and hold until changed. Neighbouring entries must still join up properly, the progress and total labels keep counting every task, and the default stays the full list.

When the panel is shown, AfterShow takes the saved task list, sorts it with ProrityWeightCompare and walks all of it. Every Normal or Endless task gets an item in the scroll content. Nothing in that walk asks whether a task is wanted, so the panel has one view only, and the entries of both types are interleaved in whatever order the priority weight gives.

The panel already treats the two types separately: it creates a different item class for each and keeps them in _listTaskNormalItems and _listTaskEndlessItems. What is missing is a stored choice and a way to apply it. I add a nullable TaskType field, where null means every task, and two public methods, ShowOnlyType and ShowAllTypes. Nullable fits better than a special value in the enum, because TaskType describes saved tasks and should not gain a member that no task can have.

The tempting shortcut is to leave all items in place and call SetVisble(false) on the list of the unwanted type. That breaks the look of the panel. The link type of each item, Down or Up, is chosen from its index so that neighbours join, and hiding items leaves the survivors with link types chosen for neighbours that are gone.

Take five sorted tasks: Normal, Endless, Normal, Endless, Normal. Today they get Down, Up, Down, Up, Down. If I only hide the Endless ones, the three Normal entries sit next to each other with Down, Down, Down. Keeping only the Endless ones gives Up, Up. Neither alternates, so simply skipping tasks inside the loop while still using i for the link type would be wrong in the same way.

So the alternation has to run over the tasks that pass the filter. I keep a separate linkIndex that starts at zero and goes up once per task that gets through. With the same five tasks, the Normal view then gives Down, Up, Down and the Endless view gives Down, Up. With no filter every task passes, linkIndex equals i at each step, and the result is Down, Up, Down, Up, Down as before.

There is one quirk to preserve. A task whose type is neither Normal nor Endless creates no item, yet its index counts toward the alternation. I raise linkIndex before the switch rather than inside its cases, so in the full list such a task still uses up a position. Whether that is the ideal look is a separate question, and I do not want the default view to shift because of a filter nobody has set.

Changing the choice while the panel is open needs the items rebuilt. Calling SetCom again on existing items with a new link type is possible, but I do not know that SetCom is safe to run twice on one item; it may well attach handlers. Recycling the items and creating fresh ones follows the life cycle the panel already uses, so I prefer that even though it does slightly more work.

For that, the creation loop and the recycling loops must be callable on their own. Running AfterShow again would call Play on the background clip again and repeat the base class's show logic, and calling RecycleCom would run the base recycle, which is meant for the whole panel. I therefore split out CreateTaskItems and RecycleTaskItems. AfterShow and RecycleCom call them at the same point in their sequence as the loops occupy today, and the label code becomes ShowTaskStat, still run after the items are created.

The choice may also be made before the panel has been shown, when _listTaskInfos is still null and there is nothing to rebuild. A flag, _isFilled, is set once AfterShow has created the items and dropped in RecycleCom. While it is false, the methods only store the choice and the next AfterShow picks it up. I use a flag rather than testing whether the item lists are empty, because an Endless view of a save with only Normal tasks is legitimately empty, and switching back from it must still rebuild.

The choice persists across openings until someone changes it. The main menu holds one TaskSubDialog and opens it through ShowByAnim with no arguments; that call keeps its signature, and since nothing sets a filter today the menu gets the full list as it does now. Resetting the choice on recycle would make it forget what the player picked, so I leave it alone there and say so in the method comment.

The two labels come from GetTaskStat, which hands back counts without taking a type. I keep them as totals over every task, since they describe overall progress and a figure that changed with the view could mislead. It also means switching the view has no reason to touch the labels, so only the items are rebuilt.

Asking for the type already selected returns early, which avoids needless churn. Asking for a type that has no item class gives an empty content area, which is an honest answer. One thing still has to be checked in the running game: a rebuild recycles and creates items in the same frame, and if recycled objects probably come back from a pool while still parented to the content, their sibling order needs a look.

A test should pin the link types for the mixed five-task list in all three views, including that the full view still gives Down, Up, Down, Up, Down. It should choose a type before the first show and see it applied, switch while open and see no leftover items from the previous view, and switch from an empty view back to the full one. It should also confirm that the labels read the same in every view and that a later RecycleCom leaves both lists empty.

@@ -1,9 +1,11 @@
 /*
  * Fills the task panel each time it is shown. AfterShow sorts the saved task list in place with
  * ProrityWeightCompare, creates one item per task into the scroll content and fills the progress
- * and total labels from GetTaskStat. Item link types alternate by index, so neighbouring entries
- * join Down, Up, Down. Items are kept in two lists by type; RecycleCom recycles every item and
- * empties both lists, and AfterShow itself never clears them.
+ * and total labels from GetTaskStat. ShowOnlyType narrows the items to one task type and
+ * ShowAllTypes lists every task again; the labels count every task either way. Item link types
+ * alternate over the tasks that pass the filter, so neighbouring entries join Down, Up, Down.
+ * Items are kept in two lists by type; RecycleCom recycles every item and empties both lists, and
+ * AfterShow itself never clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     private List<TaskNormalItem> _listTaskNormalItems = new List<TaskNormalItem>();
     private List<TaskEndlessItem> _listTaskEndlessItems = new List<TaskEndlessItem>();
     private List<TaskInfo> _listTaskInfos;
+    /// <summary>
+    /// The only task type to list, or null to list every task.
+    /// </summary>
+    private TaskType? _typeFilter = null;
+    /// <summary>
+    /// True once AfterShow has created the items, until RecycleCom recycles them.
+    /// </summary>
+    private bool _isFilled = false;
 
     #region 生命周期
 
@@ -61,16 +71,31 @@
         // Sorts whatever list TaskInfoList returns, in place, so the item order follows the
         // comparer.
         _listTaskInfos.Sort(new TaskInfo.ProrityWeightCompare());
+        CreateTaskItems();
+        _isFilled = true;
+        ShowTaskStat();
+    }
+
+    /// <summary>
+    /// Creates the items for the sorted tasks that pass the type filter.
+    /// </summary>
+    private void CreateTaskItems() {
         TaskItemComponetLinkType itemLinkType;
+        // Counts only the tasks that pass the filter, so the entries left in the list still join.
+        int linkIndex = 0;
         for (int i = 0; i < _listTaskInfos.Count; i++) {
-            // Even indices get Down and odd ones Up, so five tasks give Down, Up, Down, Up, Down.
-            if (i % CALCUL_TASK_LINK_TYPE_COFF == 0) {
+            if (!IsTypeShown(_listTaskInfos[i].TaskType)) {
+                continue;
+            }
+            // Even positions get Down and odd ones Up, so five tasks give Down, Up, Down, Up, Down.
+            if (linkIndex % CALCUL_TASK_LINK_TYPE_COFF == 0) {
                 itemLinkType = TaskItemComponetLinkType.Down;
             } else {
                 itemLinkType = TaskItemComponetLinkType.Up;
             }
-            // A task type other than Normal or Endless creates no item, but its index still counts
-            // toward the alternation.
+            linkIndex++;
+            // A task type other than Normal or Endless creates no item, but its position still
+            // counts toward the alternation.
             switch (_listTaskInfos[i].TaskType) {
                 case TaskType.Normal:
                     TaskNormalItem taskNormal = new TaskNormalItem(UIComType.TaskNormalItem, TaskItemContent);
@@ -88,7 +113,12 @@
                     break;
             }
         }
+    }
 
+    /// <summary>
+    /// Fills the progress and total labels, which count every task whatever the type filter is.
+    /// </summary>
+    private void ShowTaskStat() {
         int curCount, overCount, totalCount;
         // The three counts come back through out parameters. The first two are wrapped in
         // different colour tags and inserted into format key 1014001, and the total goes into
@@ -106,14 +136,52 @@
         _anim.Play(ANIM_NAME_IN);
     }
 
+    /// <summary>
+    /// Lists only the tasks of the given type, now if the panel is filled and on every later show,
+    /// until another type or ShowAllTypes is chosen.
+    /// </summary>
+    public void ShowOnlyType(TaskType type) {
+        SetTypeFilter(type);
+    }
+
+    /// <summary>
+    /// Lists the tasks of every type again.
+    /// </summary>
+    public void ShowAllTypes() {
+        SetTypeFilter(null);
+    }
+
+    private void SetTypeFilter(TaskType? typeFilter) {
+        if (_typeFilter == typeFilter) {
+            return;
+        }
+        _typeFilter = typeFilter;
+        // While the panel is not filled, the next AfterShow applies the filter.
+        if (_isFilled) {
+            // The link types depend on the neighbours, so the items are rebuilt, not just hidden.
+            RecycleTaskItems();
+            CreateTaskItems();
+        }
+    }
+
+    private bool IsTypeShown(TaskType type) {
+        return _typeFilter == null || _typeFilter.Value == type;
+    }
+
     public override void AfterHide() {
         base.AfterHide();
     }
 
     public override void RecycleCom() {
-        // The base recycle runs before this panel's own items are recycled; clearing the lists
-        // afterwards stops a later RecycleCom from recycling the same items twice.
+        // The base recycle runs before this panel's own items are recycled.
         base.RecycleCom();
+        RecycleTaskItems();
+        _isFilled = false;
+    }
+
+    private void RecycleTaskItems() {
+        // Clearing the lists after the loops stops a later call from recycling the same items
+        // twice.
         for (int i = 0; i < _listTaskNormalItems.Count; i++) {
             _listTaskNormalItems[i].Recycle();
         }
